The job status history lists each status with the date and time it was entered, but not how long the job stayed in it. To find the slow step, a user has to subtract one timestamp from the next by hand, which is tedious when a run passes midnight. Please show the time spent in each status in the history grid, as hours, minutes and seconds, in an additional "Time in status" column after the existing ones. The latest entry has no following change and should stay blank. The new column may also appear in the Excel export.

The grid is set up with four columns: status, change date, user and message. Each row describes one moment, while the question people usually bring to a job history is about the gap between two moments. The information is already there, since the entries are bound sorted by ChangeDate and the status of one entry lasts until the next one. It is just never worked out, so the reader does the arithmetic.

The value depends on two neighbouring entries, so it doesn't belong to a single JobStatusHistoryVO. Putting it on the VO would push a display concern into a type that is shared with the service facade. Wrapping the entries in a view class would change what the grid is bound to and force the band setup to follow. An unbound grid column, filled as each row is initialised, leaves the bound list and its four columns alone and keeps the calculation inside this control.

The important choice is how to find the next entry. Asking the grid for the row below would give wrong answers as soon as the displayed order differed from the bound order, for example if sorting by header is enabled on ATGrid. I use the row's ListIndex instead, which is its position in the bound list, and read that entry and the one after it from bindingSource. The time in a status then stays the same however the rows are arranged on screen.

Take three entries at 23:50:00 on the first of a month, 00:05:30 on the second, and 02:05:31 on the third. Today the grid shows those three timestamps and nothing about the gaps. With the new column the first row reads 0:15:30 and the second reads 26:00:01, because the hours are the total hours rather than the hour part of a day. The third row is blank. A history with a single entry shows one blank cell, since index 0 is already the last position.

I leave the last row blank rather than measuring up to the present. The entry may be a final state, in which case a growing number would be nonsense, and nothing in this control tells a final state from a running one. A clock-based value would also go stale while the grid stays open. Two entries with the same ChangeDate give 0:00:00, which is truthful. I read both dates into nullable variables, so an entry without a date, if the VO allows one, yields a blank cell and not an exception.

The cell holds text, not a TimeSpan. The default TimeSpan text prints fractions of a second when there are any, and I don't want to rely on the Excel export handling that type. The cost is that sorting on this column would compare text, so 10:00:00 would come before 2:00:00; I accept that because the history is meant to be read in time order. Fractions are dropped, so a gap of 1.2 seconds shows as 0:00:01 even where the displayed change times appear two seconds apart.

The column goes last, at position 4, so the existing four keep their places. That matters for the export, because LoadExport hands over the same grid and the extra column will probably appear in the sheet too; whether the export carries unbound columns still has to be checked once in the running tool. DBGenStatusHistoryControl only constructs this control and calls populateForm and ExportDetail, so it needs no change. The header comment describes what the control shows and should mention the new value.

A test should pin down the midnight case, a gap of more than 24 hours, two equal dates, and the blank cell on the last row. It should also load a second job into the same control and confirm that the times belong to the new history. If the grid permits sorting, reversing the order and seeing each status keep its time would guard the choice of ListIndex.

@@ -2,9 +2,12 @@
  * Shows one job's status history, read from the IJobStatusHistoryWS facade and bound oldest first,
  * and exports it to an Excel sheet. populateForm stores the job id, queries FindByData with an
  * example VO whose only set field is JobId, and binds the result sorted by ChangeDate.
+ * An unbound column shows how long the job stayed in each status, worked out from the ChangeDate
+ * of the following entry; it is blank for the latest entry.
  * ExportDetail exports the grid under SheetName, which includes the stored job id. Call
  * populateForm first so the sheet gets the job's number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,8 @@
     /// </summary>
     public class DBGenStatusHistoryDetailControl : ATControl
     {
+        private const string TimeInStatusKey = "TimeInStatus";
+
         private ATGrid grdHistory;
         private BindingSource bindingSource;
         private int? jobId;
@@ -61,6 +66,33 @@
             return LoadExport(grdHistory, SheetName);
         }
 
+        private void grdHistory_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // ListIndex is the position in the bound list, whatever order the grid shows.
+            e.Row.Cells[TimeInStatusKey].Value = GetTimeInStatus(e.Row.ListIndex);
+        }
+
+        /// <summary>
+        /// The time from the entry at the given position to the next one, or an empty text if there
+        /// is no next entry or a date is missing.
+        /// </summary>
+        private string GetTimeInStatus(int listIndex)
+        {
+            if (listIndex < 0 || listIndex >= bindingSource.Count - 1)
+            {
+                return string.Empty;
+            }
+            DateTime? entered = ((JobStatusHistoryVO)bindingSource[listIndex]).ChangeDate;
+            DateTime? left = ((JobStatusHistoryVO)bindingSource[listIndex + 1]).ChangeDate;
+            if (!entered.HasValue || !left.HasValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan time = left.Value - entered.Value;
+            // Total hours, so that a status held for more than a day reads 26:00:01.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void InitializeComponent()
         {
             UltraGridBand band = new UltraGridBand("JobStatusHistoryVO", -1);
@@ -68,6 +100,8 @@
             UltraGridColumn colChangeDate = new UltraGridColumn("ChangeDate");
             UltraGridColumn colChangeUser = new UltraGridColumn("ChangeUser");
             UltraGridColumn colMessage = new UltraGridColumn("Message");
+            // The index argument makes this an unbound column.
+            UltraGridColumn colTimeInStatus = new UltraGridColumn(TimeInStatusKey, 0);
             grdHistory = new ATGrid();
             bindingSource = new BindingSource();
             ((System.ComponentModel.ISupportInitialize)grdHistory).BeginInit();
@@ -82,7 +116,10 @@
             colChangeUser.Header.Caption = "Changed by";
             colChangeUser.Header.VisiblePosition = 2;
             colMessage.Header.VisiblePosition = 3;
-            band.Columns.AddRange(new object[] { colStatus, colChangeDate, colChangeUser, colMessage });
+            colTimeInStatus.Header.Caption = "Time in status";
+            colTimeInStatus.Header.VisiblePosition = 4;
+            band.Columns.AddRange(new object[] { colStatus, colChangeDate, colChangeUser, colMessage, colTimeInStatus });
+            grdHistory.InitializeRow += grdHistory_InitializeRow;
             grdHistory.DisplayLayout.BandsSerializer.Add(band);
             grdHistory.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             grdHistory.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
